GetInstallableOptions returns its options in whatever order a Hashtable happens to enumerate them. Anyone who shows or compares that list can therefore find related options scattered, and nothing promises the same order from one run or runtime to the next.

The list should come back in a predictable order. Options should follow the order of the printer's holders, and those first offered by the same holder should be sorted by type name, independent of regional settings. Which options are offered must not change: one per type name, with the same install limits as today.

GetInstallableOptions walks the free holders, asks each one which supported options it can take, and stores every accepted option in the Hashtable unique_options, keyed by type name. At the end it copies unique_options.Values into an array and returns it. The selection is sound, but the order is simply the bucket order of the table, and the method's own summary admits that it is not defined.

The bucket order depends on the string hash codes and on the size of the table. Neither has anything to do with the printer, and string hash codes are not guaranteed to match between runtime versions or between 32-bit and 64-bit processes. A caller that displays the array probably shows RAM and flash modules mixed with other hardware, and a caller that compares two results has to sort them first.

The information needed for a sensible order is already there and gets thrown away. The outer loop visits OptionHolders in sequence, and the constructor fixes that sequence because lookups through HolderNames depend on position. If accepted options go into a list as they are found, the result follows the hardware layout at no extra cost. The Hashtable then only has to answer whether a type name has already been offered.

Holder order alone does not settle everything, because one free holder can accept several types. Their relative order would then be whatever SelectCompatibleOptions returns, which probably mirrors the order of the supported options passed in. I do not want the promise to rest on that, so I sort the options that each holder newly contributes by type name.

I considered sorting the whole result by type name instead. It would be shorter, but it would separate options that belong to the same kind of slot whenever their names do not share a prefix. Replacing the Hashtable with a SortedList would have the same effect. Holder first and name second keeps the grouping that the constructor already expresses.

The sort has to come after duplicates are dropped. Today the first compatible instance of a type name wins, and Array.Sort is not stable, so sorting first could change which of two equally named instances survives. SelectNewOffers therefore filters in the order the holder returns, records each accepted name in offered_names, and sorts only the survivors. By then every name in the array is unique, so the instability of the sort does not matter.

For the comparison I use Comparer.DefaultInvariant with the overload of Array.Sort that takes a key array and an item array. The default comparer would follow the current culture, and some cultures order letters differently, which would bring back a machine-dependent result. Comparer comes from System.Collections, the namespace that already supplies Hashtable here, so no new import is needed. It is a plain text comparison, so a name ending in 16 sorts before the same name ending in 8. That is predictable, although it is not an order by capacity.

Take a set where the RAM holder and both flash holders are free, and suppose the RAM holder returns types named RamB and RamA while each flash holder returns FlashA. Under the present lines unique_options ends up with three entries, and the array can come back as FlashA, RamB, RamA or in any other arrangement. Under the new lines the RAM holder contributes RamA and RamB after sorting, the first flash holder contributes FlashA, and the second flash holder contributes nothing because FlashA is already in offered_names. The result is always RamA, RamB, FlashA.

The install limits need care, because the present code spreads them over three branches that each repeat the same Add call. I move that decision into IsBelowInstallLimit, which keeps the branches in the same order: an IMemory option has no limit, a DualSerialInterface is compared with _maxDualCards, and everything else must have an installed count below 1. The order matters, since a type matching an earlier test must not fall through to a stricter one. Once the limit is a yes or no answer, the loop needs a single Add path.

With _maxDualCards at 2, a DualSerialInterface installed once gives 1 < 2, so both the present and the new code offer it as long as a compatible holder is free. With two installed, 2 < 2 is false and both versions leave it out. An option of another ordinary type that is installed once gives 1 < 1, which is false, so it stays off the list in both cases. A type refused by its limit is never recorded in offered_names. A later holder therefore checks it again and gets the same answer, because the installed list does not change during the call.

The empty case still works. If no holder is free, nothing is appended to the ArrayList, and ToArray(typeof(IOption)) gives an empty IOption[] just as the old copy did. If a free holder has nothing new to offer, SelectNewOffers returns an empty array, and both the sort and AddRange accept that. I also keep the cast to OptionBase, so an option that is not an OptionBase still fails in the same way as before.

The signature of GetInstallableOptions and its array type stay as they are, so callers compile unchanged. The only difference they can notice is the order of the elements. Code that relied on a particular position in the old array was relying on hash order, so I see no contract worth preserving there. I use ArrayList for the result instead of OptionsList because its insertion order is documented by the standard library, and the result now depends on that order.

Some comments have to change along with the code. The method summary must state the new order instead of disclaiming one, and the overview at the top should mention it as well. The constructor comment that explains why the Add calls must stay in place gains a second reason: moving a holder would now also rearrange the list of installable options. Without that remark, someone could one day adapt the HolderNames lookups, reorder the holders and change the list without noticing.

A test should pin the order and the contents separately. For the order, it can take a fresh set, map each returned option to the first free holder that accepts it, and check that these positions never decrease and that type names ascend within one position. Running the same check under a second culture covers the invariant comparison. For the contents, it should check that type names are unique, that a DualSerialInterface is still offered with one installed and no longer with two, and that a memory type remains on offer while a matching holder is free.

@@ -2,7 +2,8 @@
  * Describes the PX6i printer's option slots and the options it can take, and adapts a parameter
  * collection to whatever is installed. The constructor builds a fixed list of holders, puts a
  * 200-dpi printhead in the printhead slot and then calls Init. GetInstallableOptions draws on
- * GetSupportedOptions and reports, per type name, what could still go into a free holder.
+ * GetSupportedOptions and reports, per type name, what could still go into a free holder, listed
+ * in holder order and by type name within one holder.
  * ManageParameters reads the installed printhead and the interface flags from the base class to
  * set parameter ranges and defaults and to switch whole parameter groups on or off. Any failure
  * while doing so surfaces as an ApplicationException.
@@ -30,6 +31,7 @@
             OptionHolders.Add(new PrintheadHolder());
             // Lookups through HolderNames index into OptionHolders by position, so these Add calls
             // must stay in this order, including the repeated flash and interface-board holders.
+            // GetInstallableOptions also lists its options in this order.
             OptionHolders.Add(new RamSimmHolder());
             OptionHolders.Add(new FlashSimmHolder());
             OptionHolders.Add(new FlashSimmHolder());
@@ -77,12 +79,14 @@
 
         /// <summary>
         /// Collects at most one sample option per type name that fits some free holder, skipping
-        /// types whose install limit is already reached. The result comes from Hashtable values, so
-        /// its order is not defined.
+        /// types whose install limit is already reached. The result follows the order of
+        /// OptionHolders; options first offered by the same holder are sorted by type name.
         /// </summary>
         public override IOption[] GetInstallableOptions()
         {
-            Hashtable unique_options = new Hashtable();
+            // Only answers whether a type name is already on offer; the order is kept in result.
+            Hashtable offered_names = new Hashtable();
+            ArrayList result = new ArrayList();
             IOption[] options = GetSupportedOptions();
             OptionsList installed_options = this.GetInstalledOptionsList();
 
@@ -91,42 +95,12 @@
                 // Occupied holders are ignored, so a fully populated set returns an empty array.
                 if (holder.IsFree)
                 {
-                    IOption[] compatibleOptions = holder.SelectCompatibleOptions(options);
-                    foreach (IOption opt in compatibleOptions)
-                    {
-                        OptionBase obase = (OptionBase)opt;
-                        // The first compatible instance of a type name wins; later holders
-                        // offering the same type add nothing.
-                        if (!unique_options.ContainsKey(obase.GetType().Name))
-                        {
-                            // Memory modules have no install limit here, so a RAM or flash module
-                            // stays on offer while a matching holder is free.
-                            if (obase is IMemory)
-                            {
-                                unique_options.Add(obase.GetType().Name, obase);
-                            }
-                            else if (obase is DualSerialInterface) //added for PF4i
-                            {
-                                // Contains is used as a count of installed options of this type
-                                // name: with _maxDualCards = 2, counts 0 and 1 keep the card on
-                                // offer and 2 removes it.
-                                if (installed_options.Contains(obase.GetType().Name) < _maxDualCards)
-                                    unique_options.Add(obase.GetType().Name, obase);
-                            }
-                            else if (installed_options.Contains(obase.GetType().Name) < 1)
-                            {
-                                // Any other type is offered only while none of that name is
-                                // installed.
-                                unique_options.Add(obase.GetType().Name, obase);
-                            }
-                        }
-                    }
-                }
-            }
-
-            IOption[] ret = new IOption[unique_options.Values.Count];
-            unique_options.Values.CopyTo(ret, 0);
-            return ret;
+                    result.AddRange(
+                        SelectNewOffers(holder, options, installed_options, offered_names));
+                }
+            }
+
+            return (IOption[])result.ToArray(typeof(IOption));
         }
 
         /// <summary>
@@ -369,5 +343,71 @@
             }
         }
         #endregion OptionSet Implementation
+
+        #region Installable Options Helpers
+
+        /// <summary>
+        /// Returns the options the holder can take that no earlier holder has offered, sorted by
+        /// type name. Their type names are recorded in offered_names.
+        /// </summary>
+        private IOption[] SelectNewOffers(HolderBase holder, IOption[] options,
+            OptionsList installed_options, Hashtable offered_names)
+        {
+            ArrayList offers = new ArrayList();
+            foreach (IOption opt in holder.SelectCompatibleOptions(options))
+            {
+                OptionBase obase = (OptionBase)opt;
+                string type_name = obase.GetType().Name;
+                // The first compatible instance of a type name wins; later holders offering the
+                // same type add nothing.
+                if (!offered_names.ContainsKey(type_name)
+                    && IsBelowInstallLimit(obase, installed_options))
+                {
+                    offered_names.Add(type_name, obase);
+                    offers.Add(obase);
+                }
+            }
+
+            // Sorted only after duplicates are gone, because Array.Sort is not stable.
+            IOption[] ret = (IOption[])offers.ToArray(typeof(IOption));
+            SortByTypeName(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether one more option of this type may be installed.
+        /// </summary>
+        private bool IsBelowInstallLimit(OptionBase option, OptionsList installed_options)
+        {
+            // Memory modules have no install limit here, so a RAM or flash module stays on offer
+            // while a matching holder is free.
+            if (option is IMemory)
+            {
+                return true;
+            }
+            // Contains is used as a count of installed options of this type name.
+            if (option is DualSerialInterface) //added for PF4i
+            {
+                // With _maxDualCards = 2, counts 0 and 1 keep the card on offer and 2 removes it.
+                return installed_options.Contains(option.GetType().Name) < _maxDualCards;
+            }
+            // Any other type is offered only while none of that name is installed.
+            return installed_options.Contains(option.GetType().Name) < 1;
+        }
+
+        /// <summary>
+        /// Sorts the array in place by type name, independent of the current culture.
+        /// </summary>
+        private static void SortByTypeName(IOption[] options)
+        {
+            string[] names = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                names[i] = options[i].GetType().Name;
+            }
+            Array.Sort(names, options, Comparer.DefaultInvariant);
+        }
+
+        #endregion // Installable Options Helpers
     }
 }
